The erase-pass test only ever overwrites the whole stream, from offset 0 through its full length. Nothing checks that the overwriter keeps to the range it is given. An overwrite that spilled past either end of its range, into data before or after it, would still pass every test. I want coverage, for every erase method, that an inner range gets the final pass and the bytes outside it stay intact.

Today the pass test fills a `PassRecorder` with 300,000 bytes of 0x5A and calls `Overwriter.Overwrite(stream, 0, stream.Length, method, CancellationToken.None)`. It then compares every flushed snapshot with the pattern from `Overwriter.Passes(method)`. Because the range is the whole stream, the offset and length arguments are never really tested. An implementation that ignored the offset, or wrote whole blocks past the requested length, would give the same result. That matters because the caller chooses the range, and bytes outside it may belong to other data.

I want a second fact that overwrites an inner window and checks three things. The stream keeps its length. The bytes before and after the window still read 0x5A. The window itself holds the last pass. I check the final state and not each flushed snapshot. The pass-by-pass behaviour is already covered by the full-stream test, and the new question is only about the boundaries. The last pass is `passes[made - 1]`, where `made` is what `Overwrite` returns. If that entry is `Overwriter.RandomPass`, I reuse the existing rule that more than 200 distinct byte values means random. Otherwise every byte in the window must equal that pattern value.

Both tests need to iterate the same set of methods, deduplicated so enum names sharing a value run once. Rather than copy the `Enum.GetValues(...).Cast<...>().Distinct()` chain, I move it into a small private helper and let both loops use it. The comment about `Distinct` moves to the helper so it stays accurate. The first test's behaviour is unchanged, since it iterates exactly the same values.

For the window I take offset 100,000 and length 50,000 inside the 300,000-byte stream. Today nothing exercises that call. With the new fact, bytes 0 to 99,999 and 150,000 to 299,999 must all be 0x5A afterwards. Bytes 100,000 to 149,999 must hold the last pass, for example all the pass value for a fixed-pattern method. An overwrite that started at 0 would break the leading check, and one that ran to the stream's end would break the trailing check.

One edge case is a fixed pass whose value is itself 0x5A. The outside checks then cannot tell a spill from untouched data. That only weakens the check for such a method and never makes it fail wrongly, so it is acceptable. The window is far from both ends, so a spill of a whole write block in either direction would land in checked bytes. The test also asserts the total length is still 300,000, which catches an overwrite that extended the stream past its end.

@@ -33,8 +33,7 @@
         [Fact]
         public void EachMethodMakesItsPassesAndLeavesTheLastPassInTheStream()
         {
-            // Distinct drops enum names that share a value, so each method is run once.
-            foreach (NativeMethods.ESafeEraseMethode method in Enum.GetValues(typeof(NativeMethods.ESafeEraseMethode)).Cast<NativeMethods.ESafeEraseMethode>().Distinct())
+            foreach (NativeMethods.ESafeEraseMethode method in DistinctMethods())
             {
                 var original = Enumerable.Repeat((byte)0x5A, 300_000).ToArray();
                 var stream = new PassRecorder();
@@ -66,6 +65,45 @@
                 }
                 // The stream has to end holding exactly the content of the last pass.
                 Assert.Equal(stream.Passes[cycles - 1], stream.ToArray());
+            }
+        }
+
+        /// <summary>Every erase method once; Distinct drops enum names that share a value.</summary>
+        private static IEnumerable<NativeMethods.ESafeEraseMethode> DistinctMethods()
+        {
+            return Enum.GetValues(typeof(NativeMethods.ESafeEraseMethode)).Cast<NativeMethods.ESafeEraseMethode>().Distinct();
+        }
+
+        [Fact]
+        public void EachMethodOverwritesOnlyTheGivenRange()
+        {
+            const long start = 100_000;
+            const long count = 50_000;
+            foreach (NativeMethods.ESafeEraseMethode method in DistinctMethods())
+            {
+                var original = Enumerable.Repeat((byte)0x5A, 300_000).ToArray();
+                var stream = new PassRecorder();
+                stream.Write(original, 0, original.Length);
+
+                int made = Overwriter.Overwrite(stream, start, count, method, CancellationToken.None);
+
+                byte[] content = stream.ToArray();
+                Assert.Equal(original.Length, content.Length);
+                // Bytes before and after the range keep their original value.
+                Assert.All(content.Take((int)start), b => Assert.Equal((byte)0x5A, b));
+                Assert.All(content.Skip((int)(start + count)), b => Assert.Equal((byte)0x5A, b));
+
+                // The range itself holds the last pass.
+                int last = Overwriter.Passes(method)[made - 1];
+                byte[] inside = content.Skip((int)start).Take((int)count).ToArray();
+                if (last == Overwriter.RandomPass)
+                {
+                    Assert.True(inside.Distinct().Count() > 200, method + " range is not random");
+                }
+                else
+                {
+                    Assert.All(inside, b => Assert.Equal((byte)last, b));
+                }
             }
         }
 
